The refresh-token provider only renews its token once the token has already expired. A caller can get a token that has a second or two of life left. By the time the request reaches the cloud service, the token has lapsed and the call is rejected, even though a refresh token was available. Callers need a way to have the token renewed some time before its expiry, in a margin they choose. A margin that is too large for a short-lived token must not cause a renewal on every call. Existing callers keep today's behaviour.

Today `RefreshTokenAccessTokenProvider.GetAuthorizationHeadersAsync` asks `_token.IsExpired()` and posts a refresh grant only when that returns true. `IsExpired` compares `DateTime.UtcNow` against `CreationTime.ToUniversalTime().AddSeconds(ExpiresIn)` with `>=`. That is the exact instant of expiry, with no slack. Any token still alive by a fraction of a second is handed out as it is. The header built from it then travels over the network and is checked by a server whose clock may not match ours, so it can arrive dead. The server side of the product calls `GetAuthorizationHeadersAsync` and then uses or stores the token, so a token with almost no life left gets used in practice.

The fix belongs to the provider's own job, which is deciding when to renew. I want the decision to allow a margin: renew when the token expires within that span from now. The natural place for the time arithmetic is on `ObsaDexAccessToken` itself, next to the existing check. I give it an `IsExpired(TimeSpan margin)` that adds the margin to the current time before the comparison. I turn the parameterless `IsExpired()` into a call with `TimeSpan.Zero`. That yields exactly the same comparison as before, so other code that checks expiry keeps its meaning.

I considered putting the margin into `OAuthClientConfig` or `OAuth2Credentials`. Those describe where and as whom tokens are requested, not how eagerly a token is renewed. The code-exchange provider never renews at all, so the setting would mean nothing there. A constructor parameter on the refresh provider keeps the option where it acts.

The existing three-argument constructor is used as `new RefreshTokenAccessTokenProvider(token, OAuthClientConfig(credentials), http)` elsewhere in the program, so it has to stay. It chains to a new four-argument constructor with `TimeSpan.Zero`. The new constructor rejects a negative margin with an `ArgumentOutOfRangeException`. A negative margin would quietly hand out tokens after their expiry, which is the opposite of what the option is for. I also expose the chosen margin as a read-only `RenewalMargin` so a caller can tell how a provider was built.

The subtle case is a margin that is large compared with the token's lifetime. Suppose someone configures ten minutes and the issuer hands out tokens that live five minutes. Then every freshly issued token already "expires within the margin", and every single call would post a refresh grant. That would hammer the issuer. So the provider does not pass its margin straight through. A private helper clamps it to half the current token's lifetime, computed from `ExpiresIn`. A fresh token is then always used for at least half its life before renewal. I take the lifetime from the token at hand rather than from the first token, because a refreshed token may carry a different `expires_in`. I also floor `ExpiresIn` at zero before halving, so an odd non-positive value cannot produce a negative margin. With `ExpiresIn` of zero the effective margin is zero and the token counts as expired immediately, which is what the unmodified check already does.

Take a token with `ExpiresIn` of 3600 created at 12:00:00 UTC. A call comes at 12:59:30. Under the present lines, 12:59:30 >= 13:00:00 is false, so the old token goes out with thirty seconds left. Built with a margin of 60 seconds, the effective margin is min(60 s, 1800 s) = 60 s. The check becomes 13:00:30 >= 13:00:00, which is true, so the provider refreshes first. Built with the old constructor, the margin is zero and the answer is false, exactly as today.

Second example: a margin of ten minutes with a token of `ExpiresIn` 600 created at 12:00:00. Without the clamp, 12:00:00 + 10 min >= 12:10:00 is already true at creation, so every call would renew. With the clamp the effective margin is 300 seconds. A call at 12:04:59 gives 12:09:59 >= 12:10:00, false, and the token is reused. A call at 12:05:00 gives true, and it is renewed.

Nothing else in the flow changes. The refresh grant is the same dictionary with `grant_type` and `refresh_token`, posted through `RequestTokenAsync`. Errors still surface as `OAuthTokenException`. The returned `AuthorizationHeaders` still wraps `_token`. The code-exchange provider is untouched. The class summary of the refresh provider says it renews "once it has expired". That stays true for the default but not for a margin, so I reword it to mention renewal ahead of expiry.

I considered exposing the expiry instant as a property on `ObsaDexAccessToken` instead of a method overload. That type is copied field by field into other token shapes, and it is likely serialized somewhere. A new computed property could start appearing in stored data. A method keeps its shape as it is.

Tests should pin down several cases. The old constructor refreshes only at or after the exact expiry instant. A positive margin triggers a refresh that far ahead. A margin at or above half the lifetime is held to half, so a fresh token is not renewed on the next call. A negative margin throws from the constructor. `IsExpired()` and `IsExpired(TimeSpan.Zero)` agree. Controlling the token's `CreationTime` and `ExpiresIn` is enough to place "now" relative to expiry without touching the clock. A stub handler on the `HttpClient` can count how many refresh grants are posted.

@@ -54,7 +54,12 @@
         public string ObsadexId { get; set; }
         public string IsActivated { get; set; }
 
-        public bool IsExpired() => DateTime.UtcNow >= CreationTime.ToUniversalTime().AddSeconds(ExpiresIn);
+        public bool IsExpired() => IsExpired(TimeSpan.Zero);
+
+        /// <summary>
+        /// Whether the token has expired or expires within <paramref name="margin"/> from now.
+        /// </summary>
+        public bool IsExpired(TimeSpan margin) => DateTime.UtcNow + margin >= CreationTime.ToUniversalTime().AddSeconds(ExpiresIn);
     }
 
     /// <summary>
@@ -179,24 +184,41 @@
     }
 
     /// <summary>
-    /// Hands out a token, renewing it with its refresh token once it has expired.
+    /// Hands out a token, renewing it with its refresh token once it has expired, or ahead of
+    /// its expiry by a renewal margin so that a token is not handed out just before it lapses.
     /// </summary>
     public class RefreshTokenAccessTokenProvider : IOauth2AccessTokenProvider
     {
         private readonly OAuthClientConfig _config;
         private readonly HttpClient _http;
+        private readonly TimeSpan _renewalMargin;
         private ObsaDexAccessToken _token;
 
         public RefreshTokenAccessTokenProvider(ObsaDexAccessToken token, OAuthClientConfig config, HttpClient http)
-        {
+            : this(token, config, http, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// A provider that renews the token once it expires within <paramref name="renewalMargin"/>.
+        /// A margin of more than half the token's lifetime is held to half of it, so that a fresh
+        /// token is not renewed again straight away.
+        /// </summary>
+        public RefreshTokenAccessTokenProvider(ObsaDexAccessToken token, OAuthClientConfig config, HttpClient http, TimeSpan renewalMargin)
+        {
+            if (renewalMargin < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(renewalMargin), renewalMargin, "The renewal margin must not be negative.");
+            }
             _token = token;
             _config = config;
             _http = http;
+            _renewalMargin = renewalMargin;
         }
 
         public async Task<AuthorizationHeaders> GetAuthorizationHeadersAsync()
         {
-            if (_token.IsExpired())
+            if (_token.IsExpired(EffectiveMargin(_token)))
             {
                 _token = await ObsaDexAccessTokenHelper.RequestTokenAsync(_http, _config, new Dictionary<string, string>
                 {
@@ -206,5 +228,18 @@
             }
             return new AuthorizationHeaders(_token);
         }
+
+        /// <summary>How long before its expiry the token is renewed.</summary>
+        public TimeSpan RenewalMargin => _renewalMargin;
+
+        /// <summary>
+        /// The renewal margin for this token: at most half its lifetime, so that a freshly
+        /// issued token is not renewed again on the next call.
+        /// </summary>
+        private TimeSpan EffectiveMargin(ObsaDexAccessToken token)
+        {
+            var halfLifetime = TimeSpan.FromSeconds(Math.Max(token.ExpiresIn, 0) / 2.0);
+            return _renewalMargin < halfLifetime ? _renewalMargin : halfLifetime;
+        }
     }
 }
